The Rio bird upgrade popup works out the same facts several times over. The target level, one above the current level, is calculated separately for the button label, the charge and the info text. The upgrade label is formatted in two places. Opening and focusing repeat the same refresh sequence, and several paired branches differ only in a flag or a style. A change to any of these rules has to be made in every copy, or the popup could advertise one level and charge for another. Simplify it so each rule is stated once, with no change in what the player sees or pays.

The popup sells exactly one thing, the next level of the bird, yet the idea of a next level has no home in the class. The expression that casts m_rioBirdLvl to int and adds one stands in the waitingConfirmation setter, in OnClickUpgrade and in PopulateInfo, each time as a local called lvl. The three copies agree today, so this is not a bug. The trouble is that the label, the reward text, the displayed cost and the charged cost must all refer to the same level, and only repetition keeps them in step.

The label has the same problem. The setter formats event_carnival_upgradebtntxt from the Events table and hands it to m_upgradeButton.SetText, while PopulateInfo formats the same key with the same number and assigns it to m_buttonTxt.text. If the key or its arguments changed in one copy only, the text would depend on which path ran last. I want one private property for the next level and one for the label built from it, placed beside the m_eventMission field they read.

I prefer computed properties to a stored field. A cached level would need refreshing after UpgradeRioCarnivalBird, which probably raises m_rioBirdLvl, and a forgotten refresh would be exactly the kind of mismatch I am trying to rule out. Reading the mission each time costs a cast and an addition. I leave the GetGemUpgradeRioBirdCost call written out in both places, because once the level has a name, each call is already a single clear expression and another wrapper would add little.

In the setter, the two branches do the same two things with different values: enable or disable the button, then set its text. That collapses to EnableButton(!value) followed by one SetText whose argument is chosen by value. With true, the present code calls EnableButton(false) and shows ui_buttontext_confirm, and the new code does the same. With false at level 4, both enable the button and format the label with 5. The conditional expression evaluates only the chosen side, so arming the confirmation still does not touch the mission's level.

Open and Focus both end with UpdatePlayerGemAvailable followed by PopulateInfo. I could add a third method wrapping the pair, but PopulateInfo is already the method that fills the popup, so having it begin with the gem total is simpler. It calls UpdatePlayerGemAvailable with no argument, as both callers do now, so animate keeps its default of false. PopulateInfo is private, so only this class can be affected; I still have to check that nothing else in it calls PopulateInfo expecting the gem text to be left alone. Calling Focus from Open would also remove the repetition, but Focus is an override with its own meaning, and I would rather not tie the two together.

Open also resets waitingConfirmation before refreshing, and Focus does not. That difference has to survive, so the reset stays in Open and does not move into the shared refresh. PopulateInfo writes m_buttonTxt even while a confirmation is armed, and that mesh is probably the one inside the upgrade button. Whether a focus should leave the confirm label in place is a separate question of behaviour, so I keep both writes and their order as they are.

In OnClickUpgrade the local level goes away and the cost is looked up for the shared next level. At level 4 the present code computes 5 and asks for the price of level 5, and the new code asks for the same price. The comparison against m_gem and the AddGems call with the negated cost stay as they are. The two calls that open the discover popup differ only in POP_STYLE, so I pick the style first and call once. IsMaxRioBirdLvl must still be read after UpgradeRioCarnivalBird, since the style depends on whether this very upgrade reached the maximum.

The max-level branch in PopulateInfo sets two objects to opposite states in each arm. One local holding IsMaxRioBirdLvl can drive both SetActive calls, leaving a condition around the label and the cost only. That guard matters: today the cost is not looked up for display at max level, and there may be no price for a level beyond the last one. At max level the new code shows m_maxButton, hides the upgrade button and skips both texts, as now. The reward text is still formatted for the next level in that state, also as now.

Nothing outside the class should need attention. StageManagerUI holds a RioBirdUpgradePopUp field and calls Init on it, and neither the type name nor that method is affected. The new properties are private, and the public fields, which are probably wired up in the editor, keep their names and types.

A test should pin the agreement between the texts and the charge. At a level below the maximum, it should open the popup and check that label, reward and cost all refer to current plus one, then tap twice with enough gems and check that the same cost is deducted. It should also cover an upgrade that reaches the maximum, expecting Switch, one that does not, expecting SwitchKeep, and an open at max level where only the max button is active. Finally, a focus should refresh the gem total without starting the pulse.

@@ -34,22 +34,27 @@
         get { return m_waitingConfirmation; }
         set
         {
-            if (value)
-            {
-                m_upgradeButton.EnableButton(false);
-                m_upgradeButton.SetText(Language.Get("ui_buttontext_confirm"));
-            }
-            else
-            {
-                m_upgradeButton.EnableButton(true);
-                int lvl = (int)m_eventMission.m_rioBirdLvl + 1;
-                m_upgradeButton.SetText(string.Format(Language.Get("event_carnival_upgradebtntxt", "Events"), lvl));
-            }
+            m_upgradeButton.EnableButton(!value);
+            m_upgradeButton.SetText(value ? Language.Get("ui_buttontext_confirm") : upgradeLabel);
             m_waitingConfirmation = value;
         }
     }
 
     EvtRioCarnival m_eventMission;
+
+    /// <summary>
+    /// The level an upgrade leads to, one above the current one. The reward, the button label and
+    /// the cost all refer to it.
+    /// </summary>
+    private int nextRioBirdLvl
+    {
+        get { return (int)m_eventMission.m_rioBirdLvl + 1; }
+    }
+
+    private string upgradeLabel
+    {
+        get { return string.Format(Language.Get("event_carnival_upgradebtntxt", "Events"), nextRioBirdLvl); }
+    }
 
     public override void Init()
     {
@@ -82,13 +87,11 @@
         // dropped.
         waitingConfirmation = false;
 
-        UpdatePlayerGemAvailable();
         PopulateInfo();
     }
 
     public override void Focus()
     {
-        UpdatePlayerGemAvailable();
         PopulateInfo();
     }
     public override bool Close()
@@ -124,9 +127,7 @@
 
         // The cost is looked up for the target level, one above the current one; e.g. at level 4
         // the price of level 5 is charged.
-        int lvl = (int)m_eventMission.m_rioBirdLvl + 1;
-        
-        int cost = m_eventMission.GetGemUpgradeRioBirdCost(lvl);
+        int cost = m_eventMission.GetGemUpgradeRioBirdCost(nextRioBirdLvl);
 
         if (ManagerBase<PlayerManager>.Instance.m_gem >= cost)
         {
@@ -135,11 +136,10 @@
 
             // The popup style depends on whether this upgrade reached the max level: Switch when
             // maxed, SwitchKeep otherwise.
-            if(m_eventMission.IsMaxRioBirdLvl)
-                ManagerBase<StageManagerUI>.Instance.DisplayRioBirdUpgradeDiscoverPopUp(StageManagerUI.POP_STYLE.Switch);
-            else
-                ManagerBase<StageManagerUI>.Instance.DisplayRioBirdUpgradeDiscoverPopUp(StageManagerUI.POP_STYLE.SwitchKeep);
-
+            StageManagerUI.POP_STYLE style = m_eventMission.IsMaxRioBirdLvl
+                ? StageManagerUI.POP_STYLE.Switch
+                : StageManagerUI.POP_STYLE.SwitchKeep;
+            ManagerBase<StageManagerUI>.Instance.DisplayRioBirdUpgradeDiscoverPopUp(style);
         }
         else
         {
@@ -151,26 +151,22 @@
 
     private void PopulateInfo()
     {
+        UpdatePlayerGemAvailable();
+
         // The level text shows the current level, while the reward, button label and cost all
         // refer to the next level (current + 1).
-        int lvl = (int)m_eventMission.m_rioBirdLvl + 1;
         m_rioBirdLvlTxt.text = string.Format(Language.Get("ui_textformat_level"), m_eventMission.m_rioBirdLvl);
         m_receiveFeatherTxt.text = 
-            string.Format(Language.Get("event_carnival_lvl_up_inside", "Events"), m_eventMission.GetFeatherAmount(lvl),lvl);
+            string.Format(Language.Get("event_carnival_lvl_up_inside", "Events"), m_eventMission.GetFeatherAmount(nextRioBirdLvl), nextRioBirdLvl);
 
         // At max level the upgrade button is hidden and the max button is shown in its place.
-        if (m_eventMission.IsMaxRioBirdLvl)
+        bool isMaxLvl = m_eventMission.IsMaxRioBirdLvl;
+        m_maxButton.SetActive(isMaxLvl);
+        m_upgradeButton.gameObject.SetActive(!isMaxLvl);
+        if (!isMaxLvl)
         {
-            m_maxButton.SetActive(true);
-            m_upgradeButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_maxButton.SetActive(false);
-            m_upgradeButton.gameObject.SetActive(true);
-            m_buttonTxt.text = 
-                string.Format(Language.Get("event_carnival_upgradebtntxt", "Events"), lvl);
-            m_costIconTxt.SetText(m_eventMission.GetGemUpgradeRioBirdCost(lvl).ToString());
+            m_buttonTxt.text = upgradeLabel;
+            m_costIconTxt.SetText(m_eventMission.GetGemUpgradeRioBirdCost(nextRioBirdLvl).ToString());
         }
     }
 
